The rule that limits standalone enclosure devices on a QS link always lets a link fill up to its MaximumNumberTelneriaEli. A registration cannot ask for some of those places to stay free for later additions. Whoever registers the rule through Create should be able to state how many places to hold back. That reserve should apply both to single assignments and to moves, but a move that involves no standalone devices must not fail because of it. A negative reserve should be refused at registration. Registrations that state no reserve must behave exactly as they do today.

The rule has a single threshold, which is the link's own MaximumNumberTelneriaEli. For a single assignment, IsMaximumNumberTelneriaEliReached returns true while the count of devices in Standalone enclosures is strictly below that maximum. For a move, the two counts are summed and the command is rejected when the sum is greater than the maximum. Create takes only the command type, the domain object type and the message key, so a registration has no means of making the rule stop earlier. A link can therefore always be filled to its last place, even when the design should leave room for later emergency devices.

The reserve belongs to the registration and not to the link. MaximumNumberTelneriaEli is read from LinkInfo and describes what the link can hold, so lowering it there would probably affect everything else that reads it. Each rule instance already carries its own message key. A registration that holds places back can therefore supply a text that explains the earlier limit, while the error code stays MaxNumberOfNormalEmergencyExceeded.

I make the new argument of Create optional, with a default of zero. Link registers this rule three times, for AssignToLinkCommand, AssignAndReArrangeDevicesOnLink and MoveAssignmentsOnLinkCommand, and each call passes three arguments. Those calls still compile and get a reserve of zero, which leaves both comparisons with the same outcome as now. A product setting would be the other obvious source, since the rule already consults the configuration, but it would impose one value on every registration and would need a stored setting that nobody has defined.

In both branches I add the reserve to the count and leave the maximum untouched. Take a maximum of 8 and a reserve of 2. A link holding 6 standalone devices accepts another one today, because 6 is below 8. With the reserve the comparison is 6 + 2 < 8, which is false, so the assignment is rejected and two places stay free. A link holding 5 still accepts one more, because 7 is below 8, and it ends with 6 devices and the two reserved places.

Moves have to agree with that result. With the same maximum and reserve, counts of 5 and 3 pass today, because 8 is not greater than 8. With the reserve the total becomes 10 and the move is rejected. Counts of 4 and 2 give exactly 8 and pass, which again leaves 6 devices and two free places. The strict comparison for single assignments and the greater-than comparison for moves therefore keep the same boundary, since the first tests the count before the new device is included and the second tests the final count.

One case needs separate treatment. If the reserve is larger than the maximum, say 5 against 4, adding it blindly would reject a move in which both links hold no standalone devices, because 5 is greater than 4. Such a move uses none of the limited places, so I add the reserve only when the combined count is not zero. With a reserve of zero this makes no difference, because the sum is then compared as it is today. A single assignment needs no such exception, because the limit check is reached only for a device in a Standalone enclosure, and that device does need a place.

A negative reserve would silently raise the limit above what the link supports, so Create throws an ArgumentOutOfRangeException for it. The mistake then appears when the rule is registered and not later as an overfilled link. The worked example beside the single assignment and the comments on both comparisons also have to mention the reserve, because their present wording holds only when nothing is held back.

Tests should pin the boundary on both paths. With a maximum of 8 and a reserve of 2, an assignment passes at 5 and fails at 6, and a move passes at a combined 6 and fails at 7. The same checks without the last argument should keep today's boundary: an assignment passes at 7 and fails at 8, while a move passes at 8 and fails at 9. Two more cases are worth having: a move with no standalone devices under a reserve larger than the maximum, and a reserve of -1 passed to Create.

@@ -32,12 +32,19 @@
     internal class MaxNumOfNormalEmergencyOnStandaloneQS : PreValidationBusinessRuleBase
     {
         /// <summary>
-        /// Sets the error code that the framework reports when this rule fails validation.
+        /// Number of places below the link's maximum that this rule keeps free. Zero allows the link to be filled completely.
         /// </summary>
-        private MaxNumOfNormalEmergencyOnStandaloneQS(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        private readonly int reservedDeviceCount;
+
+        /// <summary>
+        /// Sets the error code that the framework reports when this rule fails validation,
+        /// and the number of places that the rule keeps free on the link.
+        /// </summary>
+        private MaxNumOfNormalEmergencyOnStandaloneQS(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int reservedDeviceCount)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MaxNumberOfNormalEmergencyExceeded;
+            this.reservedDeviceCount = reservedDeviceCount;
         }
 
         /// <summary>
@@ -46,10 +53,22 @@
         /// <param name="commandType">The type of the command.</param>
         /// <param name="domainObjectType">The type of the domain object.</param>
         /// <param name="errorMessageStringKey">The error message string key.</param>
+        /// <param name="reservedDeviceCount">The number of standalone device places to keep free on the link. Must not be negative.</param>
         /// <returns>The instance of created business rule</returns>
-        public static MaxNumOfNormalEmergencyOnStandaloneQS Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        /// <exception cref="ArgumentOutOfRangeException">The reserved device count is negative.</exception>
+        public static MaxNumOfNormalEmergencyOnStandaloneQS Create(
+            Type commandType,
+            Type domainObjectType,
+            I18NStringKey errorMessageStringKey,
+            int reservedDeviceCount = 0)
         {
-            return new MaxNumOfNormalEmergencyOnStandaloneQS(commandType, domainObjectType, errorMessageStringKey);
+            // A negative reserve would raise the limit above what the link supports.
+            if (reservedDeviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedDeviceCount");
+            }
+
+            return new MaxNumOfNormalEmergencyOnStandaloneQS(commandType, domainObjectType, errorMessageStringKey, reservedDeviceCount);
         }
 
         /// <summary>
@@ -83,7 +102,7 @@
                             if (ed != null && ed.ModelInfo.EnclosureInfo != null &&
                                 ed.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.Standalone)
                             {
-                                // For example, with MaximumNumberTelneriaEli 4, a link holding 3
+                                // For example, with MaximumNumberTelneriaEli 4 and no reserve, a link holding 3
                                 // standalone devices passes (3 < 4), while one already holding 4
                                 // fails.
                                 shouldValidate = IsMaximumNumberTelneriaEliReached(link);
@@ -99,9 +118,14 @@
                     // added to the count on LinkToMoveAssignmentsFrom.
                     int standaloneAssignedDevicesCountToMove = ((command as MoveAssignmentsOnLinkCommand).CommandParameters[0] as Link)
                                                                                                          .GetAssignedEnclosureDeviceCount(EnclosureType.Standalone);
-                    // The sum is compared against the from-link's maximum, and equality passes.
-                    // For example, with a maximum of 8, 5 + 3 = 8 passes and 5 + 4 = 9 fails.
-                    if (standaloneAssignedDevicesCount + standaloneAssignedDevicesCountToMove > linkToMoveAssignmentsFrom.LinkInfo.MaximumNumberTelneriaEli)
+                    int combinedDevicesCount = standaloneAssignedDevicesCount + standaloneAssignedDevicesCountToMove;
+                    // The reserve counts only when standalone devices are involved, so that a large
+                    // reserve cannot block a move without any of them.
+                    int requiredPlacesCount = combinedDevicesCount == 0 ? 0 : combinedDevicesCount + this.reservedDeviceCount;
+                    // The required places are compared against the from-link's maximum, and equality passes.
+                    // For example, with a maximum of 8 and no reserve, 5 + 3 = 8 passes and 5 + 4 = 9 fails.
+                    // With a reserve of 2, 4 + 2 + 2 = 8 passes and 5 + 3 + 2 = 10 fails.
+                    if (requiredPlacesCount > linkToMoveAssignmentsFrom.LinkInfo.MaximumNumberTelneriaEli)
                     {
                         shouldValidate = false;
                     }
@@ -113,9 +137,10 @@
 
         private bool IsMaximumNumberTelneriaEliReached(Link link)
         {
-            // Returns true while the link's count of devices in Standalone enclosures is strictly
-            // below the maximum, so a link already at the maximum rejects one more.
-            return link.GetAssignedEnclosureDeviceCount(EnclosureType.Standalone) < link.LinkInfo.MaximumNumberTelneriaEli;
+            // Returns true while the link's count of devices in Standalone enclosures plus the
+            // reserved places is strictly below the maximum, so a link with only its reserved
+            // places left rejects one more.
+            return link.GetAssignedEnclosureDeviceCount(EnclosureType.Standalone) + this.reservedDeviceCount < link.LinkInfo.MaximumNumberTelneriaEli;
         }
     }
 }
